In the design view, the legend draws every layer with all of its theme blocks open. With several themed layers, the list of layers gets lost among theme entries, and nothing on the designer menu can fold them away. I want the legend's designer menu to let me fold the theme blocks of all layers and open them again. A folded layer should still show how many themes it has. The view should open unfolded, as it does today, and layers without themes should look the same either way. Folding only affects the design view and should not be saved with the page.

The design view writes one table row per layer, and right after the layer name it opens a table whose id ends in _Themes and whose style is always display:block. Nothing consults any state before that table is written, so the theme part is always present and always open. The menu offers Refresh Legend and Clear Legend, neither of which is about how much detail is drawn. Someone who only wants to check layer order or names has to read past every theme entry.

The row already tells themed layers from plain ones. It tests six theme properties for null and sets haveThemes when any of them is present, and the comment there says such a row gets an expand icon. An expand icon next to content that is already open is a little odd, and it fits a folded row much better. So the layout has a natural place for a folded form, and what is missing is a way to ask for it.

I want a pair of verbs, Collapse Themes and Expand Themes, backed by one boolean on the designer. A single toggle whose caption flips is tempting, but the text of a DesignerVerb is read-only once it is constructed, so the caption could not follow the state without rebuilding the collection. Two verbs with opposite Enabled values say the same thing plainly, and they match how this class already works, since its comment says handlers enable or disable a verb by position.

Position matters here. The collection is indexed directly, with Refresh Legend at 0 and Clear Legend at 1, so the new verbs have to go after them, at 2 and 3. Putting them first or in between would make existing handlers switch the wrong command. The comments that describe the indexes, and the one that speaks of two legend verbs, stop being accurate with four verbs and need to be reworded along with the code.

Both handlers do the same work with opposite values, so they share one private method that takes the wanted state. It sets the flag, updates the two Enabled values and then asks for a redraw. I put the redraw last on purpose: if it throws, the flag and the menu still agree with each other, and the next successful render shows the state the menu claims. The empty catch follows the convention of the verb handlers beside it.

The fold itself belongs in the row builder, just before the themes table opens. When the layer has themes and the flag is set, the method appends the count, closes the cell and the row, and returns. The other option is to write the same table with display:none. That would keep all the markup and still do all the work of producing it, including whatever the theme sections fetch for their entries, which is probably an image per entry from the map service. Returning early skips that work as well as the space it takes.

Silently dropping the themes would make a folded row ambiguous, so it shows how many there are. That needs a number where the present code only has a yes or no. Rather than keep the chain of six null tests and add a second set for counting, I put the six properties into an array, count the ones that are not null, and derive haveThemes from the count being above zero. The boolean comes out the same as before for every combination, so the code that depends on it needs no attention.

Take a layer named Roads@World with a unique theme and a range theme. Today the row shows Roads in bold, because the name is split at the @ sign, and then opens the table with the id Roads@World_Themes and display:block, whatever the user would prefer. With the flag off, the new lines give exactly that. With the flag on, themeCount is 2, so the row shows Roads followed by (2) and ends there, with no Roads@World_Themes table at all.

Now take a layer named Lakes@World with no theme set. The count is 0 and haveThemes is false, so the fold condition fails even when the flag is on, and the row goes on to write its table as it does today. I test haveThemes as well as the flag for this reason: plain layers should not change shape, and a (0) after their names would only be noise.

The count includes every theme that is set, whether or not it is enabled, because the present null tests do not look at that either. The number therefore says how many theme blocks opening the row would bring back, which is the question a folded row should answer. I format it with the invariant culture, as the surrounding markup code does.

The flag starts out false and lives only in the designer object. A newly opened page therefore draws as it does now, with Expand Themes disabled because there is nothing to expand. The new method does not mark the document as modified, since nothing about the page changes and a viewing preference should not prompt anyone to save. When the base designer supplies its own verbs, those are still returned alone and the fold is not offered, just like the existing commands.

A test should pin down the order and captions of the four verbs, and that exactly one of the last two is enabled at the start and after each is invoked. For the markup, it should compare a themed layer before folding, folded and reopened, expecting the first and last to be identical and the folded one to carry the count without the _Themes table. A plain layer should give the same row in both states. A layer with all six themes set, showing (6), guards against a property being left out of the array.

@@ -1,7 +1,8 @@
 /*
  * Gives a legend control its behaviour on the web forms design surface. Initialize writes the
  * control's script file and works out a resource file path next to the page. Two designer verbs
- * refresh or clear the legend. Refreshing looks up the linked map control by ID, asks the map
+ * refresh or clear the legend, and two more collapse the theme blocks in the design view or
+ * expand them again. Refreshing looks up the linked map control by ID, asks the map
  * service for the current layer list and a legend image URL, and stores both: the layers go into
  * the resource file, and the URL goes onto the component. Changes to the linked map control also
  * trigger a refresh or a clear. GetDesignTimeHtml loads the saved layers once and renders them as
@@ -30,10 +31,15 @@
     public class LegendControlDesigner : BaseControlDesigner
     {
         /// <summary>
-        /// Built lazily in Verbs. The verb handlers index this collection directly at position 1,
-        /// so they rely on Verbs having been read and the local collection being the one in use.
+        /// Built lazily in Verbs. The verb handlers index this collection directly at positions 1
+        /// to 3, so they rely on Verbs having been read and the local collection being the one in use.
         /// </summary>
         DesignerVerbCollection _verbs;
+        /// <summary>
+        /// True while the design view hides the theme blocks of all layers. It is kept only in
+        /// memory, so a page always opens with its themes expanded.
+        /// </summary>
+        bool _themesCollapsed = false;
         /// <summary>
         /// Guards the one-time read of saved layers in GetDesignTimeHtml. After the first render,
         /// the in-memory _layers is used even if the resource file later changes.
@@ -105,8 +111,8 @@
         {
             get
             {
-                // If the base designer already supplies verbs, those are returned and the two
-                // legend verbs are not offered.
+                // If the base designer already supplies verbs, those are returned and the legend
+                // verbs are not offered.
                 if (base.Verbs.Count > 0)
                 {
                     return base.Verbs;
@@ -115,12 +121,19 @@
                 {
                     // 创建 Designer Verb
                     _verbs = new DesignerVerbCollection();
-                    // Order matters: "Refresh Legend" is index 0 and "Clear Legend" is index 1.
-                    // The handlers below enable or disable index 1.
+                    // Order matters: "Refresh Legend" is index 0, "Clear Legend" is index 1,
+                    // "Collapse Themes" is index 2 and "Expand Themes" is index 3.
+                    // The handlers below enable or disable indexes 1 to 3.
                     _verbs.Add(new DesignerVerb( "Refresh Legend",
                         new EventHandler(this.OnItemRefreshLegendSelected)));
                     _verbs.Add(new DesignerVerb("Clear Legend",
                         new EventHandler(this.OnItemClearLegendSelected)));
+                    _verbs.Add(new DesignerVerb("Collapse Themes",
+                        new EventHandler(this.OnItemCollapseThemesSelected)));
+                    _verbs.Add(new DesignerVerb("Expand Themes",
+                        new EventHandler(this.OnItemExpandThemesSelected)));
+                    // Themes start out expanded, so there is nothing to expand yet.
+                    _verbs[3].Enabled = false;
                 }
                 return _verbs;
             }
@@ -192,6 +205,38 @@
             {
             }
 
+        }
+        /// <summary>
+        /// 折叠专题图
+        /// </summary>
+        private void OnItemCollapseThemesSelected(object sender, EventArgs args)
+        {
+            SetThemesCollapsed(true);
+        }
+        /// <summary>
+        /// 展开专题图
+        /// </summary>
+        private void OnItemExpandThemesSelected(object sender, EventArgs args)
+        {
+            SetThemesCollapsed(false);
+        }
+        /// <summary>
+        /// 设置设计视图中专题图的折叠状态
+        /// </summary>
+        private void SetThemesCollapsed(bool collapsed)
+        {
+            try
+            {
+                // Only the design view changes, so the document is not marked as modified.
+                _themesCollapsed = collapsed;
+                // Exactly one of the two verbs is available at a time.
+                _verbs[2].Enabled = !collapsed;
+                _verbs[3].Enabled = collapsed;
+                UpdateDesignTimeHtml();
+            }
+            catch
+            {
+            }
         }
         #endregion
         #region  MapControl Change 事件处理
@@ -416,18 +461,19 @@
             string s = string.Format(CultureInfo.InvariantCulture, "background-color:{0};color:{1};{2}", layerBgColor, layerFgColor, layerFontStyle);
             string resultHtml = string.Format(CultureInfo.InvariantCulture, "<tr style='{0}'>", s);
             //有专题图的图层显示 “+” 号
-            bool haveThemes = false;
+            int themeCount = 0;
             // If any one of the six theme properties is set, the row gets an expand icon and the
-            // matching theme blocks below.
-            if (layer.ThemeUnique != null
-                || layer.ThemeRange != null
-                || layer.ThemeGraph != null
-                || layer.ThemeGraduatedSymbol != null
-                || layer.ThemeLabel != null
-                || layer.ThemeDotDensity != null)
-            {
-                haveThemes = true;
-            }
+            // matching theme blocks below, or only their number while themes are collapsed.
+            object[] themes = new object[] { layer.ThemeUnique, layer.ThemeRange, layer.ThemeGraph,
+                layer.ThemeGraduatedSymbol, layer.ThemeLabel, layer.ThemeDotDensity };
+            foreach (object theme in themes)
+            {
+                if (theme != null)
+                {
+                    themeCount++;
+                }
+            }
+            bool haveThemes = themeCount > 0;
             resultHtml += @"<td valign=""top"" width=""20px"">";
             if (haveThemes)
             {
@@ -437,6 +483,13 @@
             resultHtml += @"<img id=""" + layerImgHtml +
                 @""" src='" + imgSrc + @"' ><span style=""font-weight:bold"">" + layer.Name.Split('@')[0] + @"</span>";
             //Begin 专题图
+            if (haveThemes && _themesCollapsed)
+            {
+                // A collapsed row ends after the number of themes it hides; none of the theme
+                // blocks below are built.
+                resultHtml += string.Format(CultureInfo.InvariantCulture, " ({0})</td></tr>", themeCount);
+                return resultHtml;
+            }
             resultHtml += @"<table id=""" + layer.Name + "_Themes" + @""" style=""display:block"">";
             #region UniqueTheme
 
